The navigator has no line for two of the scenario scenes. `_serifKeyFromScene` yields `ScenarioCharacterEpisord` and `ScenarioQuestEpisord`, but `_serifDic` has no text for either key, so an indexer lookup throws `KeyNotFoundException`. The event counterpart, `ScenarioEventEpisord`, has a line, but it repeats the `ScenarioEvent` prompt and asks the player to choose an event instead of an episode.

Every key that a scene can yield should have a line, and all three episode keys should ask the player to pick an episode, in the wording `ScenarioQuest` already uses. All other lines stay as they are.

The navigator's text comes from two tables used one after the other: `_serifKeyFromScene` turns a scene into a `SerifKey`, and `_serifDic` turns that key into a line. The tables disagree. The comment on `_serifKeyFromScene` says outright that two of its values, `ScenarioCharacterEpisord` and `ScenarioQuestEpisord`, have no line in `_serifDic`. The first lookup therefore succeeds and hands back a key that the second one cannot resolve. The cause is missing data, not faulty lookup logic.

For the character episode scene, the present tables give `SerifKey.ScenarioCharacterEpisord`, and `_serifDic[SerifKey.ScenarioCharacterEpisord]` throws `KeyNotFoundException`. A caller that uses `TryGetValue` gets false and a null string instead, so it has nothing to show. With the new entry, both forms of lookup give "見たいエピソードを選んでください！". `ScenarioQuestEpisord` fails in the same way today and gets the same result afterwards.

`ScenarioEventEpisord` does not throw, but its line is a copy of the `ScenarioEvent` one and ends with "見たいイベントを選んでください！", a request to choose an event. Judging by the key names, the player has probably chosen the event by the time this scene opens and is now looking at its episodes. If I filled only the two gaps, the character and quest episode scenes would ask for an episode while the event one still asked for an event. I therefore give all three keys the same prompt. `ScenarioEvent` itself keeps its text, because choosing an event is the right request there.

For the wording I reuse the line `ScenarioQuest` already has, since it names neither characters, events nor quests and so suits all three keys. Four entries then need the same sentence, so I hold it in one private field, `EPISODE_SELECT_SERIF`, rather than typing it four times. The existing copy shared by `ScenarioEvent` and `ScenarioEventEpisord` shows how easily a pasted line ends up under a key it does not fit. `ScenarioQuest` reads from the field too, but its text does not change.

The position of that field matters. Static fields initialize in textual order, so if `EPISODE_SELECT_SERIF` stood below `_serifDic`, the dictionary would be built while the field was still null. The four entries would then exist but hold null, which is harder to notice than a missing key. I put the field directly above the dictionary and state the reason in its comment. A `const` would avoid the ordering question, but `static readonly` matches the declarations around it, and the comment covers the risk.

I considered dropping the two keys from `_serifKeyFromScene` instead. That would only move the failure, because an indexer lookup by scene would then throw in the first table, and the player would still see no line. I also considered an entry for `None` with an empty string, but `None` means that there is no line, and a `TryGetValue` that returns false says so correctly. Giving it an entry could make a caller show an empty speech bubble, so `None` stays the only member without one.

Both table comments have to change along with the data. The one on `_serifDic` lists three keys without an entry and says that the two event keys share one line, and neither statement will hold. The one on `_serifKeyFromScene` names the two gaps, so I replace that with the rule that matters to whoever adds the next scene: its key needs a line in `_serifDic` too. Any caller that relies on `TryGetValue` returning false for the two episode keys will now get a line, so it is worth checking that those scenes have room to show it.

A test should walk over `_serifKeyFromScene.Values` and assert that `_serifDic` contains each key with a text that is neither null nor empty. The check for the key catches the present gap, and the check for the text catches the field being moved below the dictionary. A second test should pin the three episode keys to the episode prompt and confirm that `ScenarioEvent` still asks for an event. A third can assert that `None` has no entry.

@@ -374,10 +374,17 @@
 		}
 
 		/// <summary>
+		/// Prompt shared by every key whose scene asks the player to pick an episode. It must stay
+		/// above _serifDic: static fields initialize in textual order, so placed below it, the
+		/// entries that use it would hold null.
+		/// </summary>
+		private static readonly string EPISODE_SELECT_SERIF = "見たいエピソードを選んでください！";
+
+		/// <summary>
 		/// Listed out of enum order; a duplicate key in this initializer would throw while the
-		/// class initializes. None, ScenarioCharacterEpisord and ScenarioQuestEpisord have no
-		/// entry, so an indexer lookup for them throws KeyNotFoundException and TryGetValue returns
-		/// false. ScenarioEvent and ScenarioEventEpisord share one line.
+		/// class initializes. Only None has no entry, so an indexer lookup for it throws
+		/// KeyNotFoundException and TryGetValue returns false. ScenarioQuest and the three
+		/// Episord keys share EPISODE_SELECT_SERIF.
 		/// </summary>
 		public static readonly Dictionary<SerifKey, string> _serifDic = new Dictionary<SerifKey, string>
 		{
@@ -410,6 +417,10 @@
 				"選手とのエピソードが見れます！"
 			},
 			{
+				SerifKey.ScenarioCharacterEpisord,
+				EPISODE_SELECT_SERIF
+			},
+			{
 				SerifKey.ScenarioTop,
 				"解放条件を満たすとエピソードが解放されますよ！"
 			},
@@ -447,18 +458,22 @@
 			},
 			{
 				SerifKey.ScenarioEventEpisord,
-				"イベントのエピソード見れます！見たいイベントを選んでください！"
+				EPISODE_SELECT_SERIF
 			},
 			{
 				SerifKey.ScenarioQuest,
-				"見たいエピソードを選んでください！"
+				EPISODE_SELECT_SERIF
+			},
+			{
+				SerifKey.ScenarioQuestEpisord,
+				EPISODE_SELECT_SERIF
 			}
 		};
 
 		/// <summary>
-		/// Its values are SerifKey members, the key type of _serifDic. Two of them,
-		/// ScenarioCharacterEpisord and ScenarioQuestEpisord, have no line in _serifDic, and scenes
-		/// not listed here have no key.
+		/// Its values are SerifKey members, the key type of _serifDic, and each of them has a line
+		/// there. A scene added here needs a line for its key in _serifDic too, or looking that
+		/// line up by indexer throws KeyNotFoundException. Scenes not listed here have no key.
 		/// </summary>
 		public static readonly Dictionary<SceneManager.Scenes, SerifKey> _serifKeyFromScene = new Dictionary<SceneManager.Scenes, SerifKey>
 		{
